When a talk event ends in town, the code that starts the talk-end request cannot tell when the server has answered or what the answer led to. The character may have another talk event waiting, may go straight into the awake event, or may have nothing left, and all three look the same from outside. We want the starter of the request to be able, optionally, to be told once it has succeeded which of these applies, including when success comes after a retry. Existing callers must keep working unchanged, and the rules for the event icon and awake event must stay the same.

CoroutineRequestTalkEnd takes only the character. On success, its response callback stores the returned card in chara.Card, turns the event icon on if chara.HasActiveEvent() is true, possibly calls AwakeEvent, and then clears the wait flag. Everything it learns along the way stays inside that callback. The code that started the coroutine gets no signal that the answer has arrived, and no word on what followed from it.

The signature of CoroutineRequestAwake shows the convention for this in the same class, because it accepts a System.Action called onComplete. The talk-end request lacks even that. A bare Action would answer "when" but not "what", so the caller would have to work out the rest from the card. That means repeating the status and love conditions somewhere else, and the two copies could drift apart. I therefore want the callback to carry an outcome.

There are three outcomes worth separating. Either the awake event has been started, or another talk event is available, or neither is true. A small enum fits this, written like NextScene with an explicit zero entry and a trailing Max. I name it TalkEndResult, with None, NextTalk and Awake. It can be private, since the coroutine that uses it in its signature is private too, and the other parts of the partial class can still use it.

The outcomes can overlap, so I need an order of precedence. The icon check and the awake check are independent today: the icon can be switched on and AwakeEvent called for the same card. This is probably common in the second awake case, where talkEventName7Status is 1, although that depends on how HasActiveEvent reads the statuses. I let Awake win, because AwakeEvent has really been called at that point and a caller that hears NextTalk could start something on top of it. The icon is still switched on in that case, just as it is now.

Take a card whose talk events 0 to 4 all have status 2, with love 100 and loveMax 100. The present lines call AwakeEvent, clear the flag and tell nobody. The new lines call AwakeEvent in the same way and then pass TalkEndResult.Awake to onComplete. If love is 99 instead and evolveStep is 0, neither awake condition holds. The present lines then only clear the flag, while the new lines report NextTalk if HasActiveEvent returns true and None if it returns false.

The second condition deserves its own example. A card with evolveStep 1, talkEventName6Status 2 and talkEventName7Status 1 reaches AwakeEvent through the else-if branch, provided the first condition has not already matched. With the new lines it also gives Awake. Both branches make exactly the same call today, so a caller gains little from knowing which one applied, and one enum value covers both.

I could assign the outcome separately in each of the two branches, but then the call and the report would each be written twice. I prefer to move the two conditions unchanged into a predicate, IsAwakeEventReady, and to keep a single branch that sets the outcome and calls AwakeEvent. The first condition returns early and the second is the return expression, which gives the same result as the if and else-if pair. HasActiveEvent is still called once, before the awake check, and its value is kept in a local for the outcome. That way I do not have to assume that calling it twice is harmless.

The outcome is settled before AwakeEvent is called. AwakeEvent probably starts a longer sequence that may itself change the card, so reading the card afterwards could give a different answer. For the same reason, the callback must not be taken as a sign that the awake sequence is over. It says that the request has succeeded and that the awake event has been started, and the comment on the coroutine should say so.

I run onComplete after the icon and awake handling and before SetWaitRequest(false). The wait flag is therefore still set while the callback runs. If the callback starts another request coroutine, that one should simply wait for the flag in WaitForRequest, though that method's exact behaviour is something I still have to check. An exception in the callback would leave the flag set, so callbacks should stay short.

Retries are the easiest part to get wrong. The error dialog clears the flag, and on Yes it starts CoroutineRequestTalkEnd again with only the character. If I left that call alone, the callback would be lost silently after the first failure, because the optional parameter would fall back to null and the code would still compile. The restart has to pass onComplete along. On No the game moves to the Fatal scene, and I make no report there, since the request has not succeeded.

Making the parameter optional with a null default keeps existing callers working. Elsewhere in TownManager the request is started as StartCoroutine(CoroutineRequestTalkEnd(chara)), and that call still compiles and behaves as it does now. The header comment describes the shared request pattern, so it should also mention the new report. No request data changes, so the server sees nothing different.

A test should pin down the boundaries of the outcome. Love equal to loveMax with events 0 to 4 at status 2 gives Awake, and love one below it does not, as long as the second condition is also false. A card that is ready for the awake event and also has an active talk event must give Awake with the icon on. One failed answer followed by Yes and a success should call the callback exactly once, while No should never call it. Finally, a call without a callback should still update the icon, start the awake event when it is due, and clear the flag.

@@ -6,6 +6,8 @@
  * callback they either copy the server result into GlobalDataManager and TownManager data and
  * clear the flag, or open a Yes/No dialog. That dialog clears the flag, then either restarts the
  * same coroutine or moves to the Fatal out-game scene.
+ * The talk-end request can also report a TalkEndResult to its starter; the report is made only on
+ * success, before the flag is cleared, and is carried over to a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,18 @@
 		AppearEvent,			// カードイベント中.
 		ExploreMove,			// 探検移動
 		ExploreAppear,			// 探検カードイベント中.
+
+		Max,
+	}
+
+	/// <summary>
+	/// 会話イベント終了リクエストの結果.
+	/// </summary>
+	private enum TalkEndResult : int
+	{
+		None = 0,		// 続きのイベントなし
+		NextTalk,		// まだ演出できる会話イベントがある
+		Awake,			// AwakeEventを開始した(NextTalkより優先)
 
 		Max,
 	}
@@ -329,7 +343,15 @@
 		});
 	}
 
-	private IEnumerator CoroutineRequestTalkEnd(TownCharacter chara)
+	/// <summary>
+	/// 会話イベントの終了をサーバーに通知し、結果を反映.
+	/// </summary>
+	/// <param name="chara">会話していたキャラクター.</param>
+	/// <param name="onComplete">
+	/// Called once when the request succeeds, also after a retry. With TalkEndResult.Awake the awake
+	/// event has been started, not finished.
+	/// </param>
+	private IEnumerator CoroutineRequestTalkEnd(TownCharacter chara, System.Action<TalkEndResult> onComplete = null)
 	{
 		TownCitizenGreetModel.RequestTalkEventEnd param = new TownCitizenGreetModel.RequestTalkEventEnd();
 		{
@@ -374,34 +396,23 @@
 					
 					chara.Card = ret.result.card;
 
+					TalkEndResult talkEndResult = TalkEndResult.None;
+
 					//対象のキャラがまだ演出できるようならアイコンON
 					if(chara.HasActiveEvent()) {
 						chara.ShowEventIcon(true);
-					}
-
-					// リリースなしイベント解放
-					if( chara.Card.talkEventName0Status == 2 &&
-					    chara.Card.talkEventName1Status == 2 &&
-					    chara.Card.talkEventName2Status == 2 &&
-					    chara.Card.talkEventName3Status == 2 &&
-					    chara.Card.talkEventName4Status == 2 &&
-					    chara.Card.loveMax <= chara.Card.love
-					  )
-					{
-						// AwakeEvent fires when talk events 0 to 4 all have status 2 and love has
-						// reached loveMax (love 100 of 100 qualifies, 99 does not); otherwise it
-						// fires when evolveStep is 1, event 6 has status 2 and event 7 has status
-						// 1.
+						talkEndResult = TalkEndResult.NextTalk;
+					}
+
+					// The result is settled before AwakeEvent runs, and Awake replaces NextTalk.
+					if(this.IsAwakeEventReady(chara)) {
+						talkEndResult = TalkEndResult.Awake;
 						this.AwakeEvent(chara);
 					}
-					// リリース後イベント解放
-					else if(
-					    chara.Card.evolveStep == 1 && // リリース済み
-					    chara.Card.talkEventName6Status == 2 &&
-					    chara.Card.talkEventName7Status == 1 
-					  )
-					{
-						this.AwakeEvent(chara);
+
+					// onComplete runs before the wait flag is cleared.
+					if(onComplete != null) {
+						onComplete(talkEndResult);
 					}
 					
 					SetWaitRequest(false);
@@ -416,7 +427,7 @@
 							SetWaitRequest(false);						
 							if( sel == Dialog.Result.Yes )
 							{
-								StartCoroutine(CoroutineRequestTalkEnd(chara));
+								StartCoroutine(CoroutineRequestTalkEnd(chara, onComplete));
 							}else {
 								SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 							}
@@ -424,6 +435,31 @@
 					
 				}
 			});
+	}
+
+	/// <summary>
+	/// 会話イベント終了後にAwakeEventを開始できるか.
+	/// </summary>
+	private bool IsAwakeEventReady(TownCharacter chara)
+	{
+		// リリースなしイベント解放
+		// Talk events 0 to 4 all have status 2 and love has reached loveMax (love 100 of 100
+		// qualifies, 99 does not).
+		if( chara.Card.talkEventName0Status == 2 &&
+		    chara.Card.talkEventName1Status == 2 &&
+		    chara.Card.talkEventName2Status == 2 &&
+		    chara.Card.talkEventName3Status == 2 &&
+		    chara.Card.talkEventName4Status == 2 &&
+		    chara.Card.loveMax <= chara.Card.love
+		  )
+		{
+			return true;
+		}
+
+		// リリース後イベント解放
+		return chara.Card.evolveStep == 1 && // リリース済み
+		       chara.Card.talkEventName6Status == 2 &&
+		       chara.Card.talkEventName7Status == 1;
 	}
 
 	private IEnumerator CoroutineRequestAwake(TownCharacter chara, System.Action onComplete)
